The dungeon table promises a usable fallback record when a lookup fails, but some failures break that promise. A negative index passes the range check and is read as if it were a row. When the table has no data or no rows, producing the fallback itself fails, because it always takes the first row. A zero-length data file also gets parsed instead of counting as missing.

Negative indexes should be treated like any other missing row. Failed lookups should return a safely readable record even when the table is empty, and an empty file should leave the table unloaded.

The fallback exists so that a bad lookup does not take the game down; the comment on `_m_FakeData` says as much. Three inputs get around that today: an index below zero, a table with nothing in it, and a data file of zero length. They belong together, because each one ends in a read at a position where no row exists, in code whose purpose is to answer safely when a row is missing.

The index case comes from a one-sided check. `Dungeons` only asks whether `_index < _m_RefData.DungeonsLength`. With ten rows and an index of -1, that is true, so `_m_RefData.Dungeons (-1)` is called. The generated accessor probably does no bounds check of its own and computes an offset in front of the first entry, giving either a nonsense record or an exception from the buffer. Adding `_index >= 0` makes the condition false for -1, and control goes to the error log and fallback that the nearby comment already describes for a null result. Index 0 and index 9 still pass, and index 10 is still refused.

The fallback has a deeper problem. When nothing is cached, `FakeData` calls `_m_RefData.Dungeons (0)` without asking whether there is a row 0. If the root has no buffer, that call has nothing to read from. If the root is valid but the accessor returns null, the cast to `Dungeon` throws, since a null nullable cannot be unwrapped. If the list is present with length zero, index 0 is probably read past its end. So the more completely the data is missing, the less the fallback can do, and the caller gets an exception in place of a record.

Returning `default(Dungeon)` is the short answer, but I reject it. Such a value has no buffer, so the caller's first property read would most likely throw, and the failure would only move a line further away. The record has to be backed by a real buffer. A FlatBuffers table with no fields set is tiny: a four-byte vtable holding its own length and the object length, then a four-byte offset back to that vtable. That is the sequence 4, 0, 4, 0, 4, 0, 0, 0, with the object at position 4. Any field looked up in it lies beyond the vtable's length, so the accessor gives the schema default.

I prefer fixed bytes to assembling the same thing with a builder, because the builder's method names differ between library releases and the layout is fixed by the format. Binding goes through `__init`, which belongs to the library's common object interface. This assumes `Dungeon` is a FlatBuffers table and not a fixed struct, which is very probably so but worth confirming against the schema.

The blank record must not be stored in `_m_FakeData`. If a lookup fails before loading and the blank were cached there, it would still hold a buffer after a good load and would keep displacing the first row. A separate field avoids that: the blank is served only while there is no row to lend, and once rows exist `FakeData` takes row 0 and caches it as it does now.

In `LoadData`, the comment says that with no bytes the root keeps no buffer and `IsLoaded` stays false, yet the condition only covers null. A zero-length array goes on to be wrapped in a `ByteBuffer` and parsed, where reading the root offset has no bytes to work on. Testing `Length == 0` in the same condition makes the comment true for both forms. I leave truncated or corrupt files alone, since recognising those needs real verification of the contents.

Tests should pin down that index -1 on a populated table returns the same fallback as an index past the end, and that a failed lookup before any load returns a record whose `Id` can be read, giving 0 if the schema sets no other default. One more should make a lookup fail first, then load rows, and check that the next fallback is the first row. A zero-length file should leave `IsLoaded` false without throwing.

@@ -26,6 +26,21 @@
 		private static Dungeon _m_FakeData;
 
 		/// <summary>
+		/// 空白数据,表格里没有任何行时返回
+		/// </summary>
+		private static Dungeon _m_BlankData;
+
+		/// <summary>
+		/// 空白数据的字节: vtable长度4, 对象长度4, 指回vtable的偏移4
+		/// </summary>
+		static private readonly byte[] blankBytes = { 4, 0, 4, 0, 4, 0, 0, 0 };
+
+		/// <summary>
+		/// 空白数据对象在字节中的位置
+		/// </summary>
+		private const int blankPosition = 4;
+
+		/// <summary>
 		/// 加载状态
 		/// </summary>
 		static private bool isLoaded = false;
@@ -95,7 +110,8 @@
 		public static Dungeon Dungeons (int _index)
 		{
 			if (_m_RefData.ByteBuffer != null) {
-				if (_index < _m_RefData.DungeonsLength) {
+				// A negative index would make the accessor read in front of the first row.
+				if (_index >= 0 && _index < _m_RefData.DungeonsLength) {
 					// The accessor returns a nullable value; a null result drops through to the
 					// error log and fallback.
 					var result = _m_RefData.Dungeons (_index);
@@ -121,12 +137,32 @@
 				return _m_FakeData;
 			}
 			
+			// With no buffer or no rows there is no first row to lend. The blank record stays out
+			// of _m_FakeData, so a later load still gets its own first row as the fallback.
+			if (_m_RefData.ByteBuffer == null || _m_RefData.DungeonsLength <= 0) {
+				return BlankData ();
+			}
+
 			var _data = _m_RefData.Dungeons (0);
 			_m_FakeData = (Dungeon) _data;
 			return (Dungeon)_data;
 		}
 
 		/// <summary>
+		/// 返回空白数据,所有字段都是默认值
+		/// </summary>
+		/// <returns>空白数据</returns>
+		static Dungeon BlankData ()
+		{
+			// The record needs a real buffer, since reading a field without one would throw.
+			if (_m_BlankData.ByteBuffer == null) {
+				_m_BlankData.__init (blankPosition, new FlatBuffers.ByteBuffer (blankBytes));
+			}
+
+			return _m_BlankData;
+		}
+
+		/// <summary>
 		/// 注册数据
 		/// </summary>
 		[RuntimeInitializeOnLoadMethod (RuntimeInitializeLoadType.BeforeSceneLoad)]
@@ -144,7 +180,8 @@
 			var _flatBufferData = CLRefDataModule.GetFlatBuffersData (dataFile);
 			// With no bytes the root keeps no buffer and IsLoaded stays false, so lookups report
 			// missing data.
-			if (_flatBufferData == null) {
+			// An empty file counts as no bytes, because it has no root to read.
+			if (_flatBufferData == null || _flatBufferData.Length == 0) {
 				return;
 			}
 			var _fbb = new FlatBuffers.ByteBuffer (_flatBufferData);
